A configuration can describe a file type with the Extension, TypeName and TypeIcon shorthand, with the FileAssociations list, or with both. When both are present, the result depends on their order in the JSON: either the shorthand is dropped, or it overwrites the first listed type. Some file type is then silently never registered.

Loading should give the same associations in either order. A shorthand extension missing from the list should come first, alongside every listed type. One already listed should be combined with that entry and lead the list, the shorthand winning where both give a value. A null list should load as empty. Setting the shorthand from code should behave as it does now.

The three shorthand properties and the FileAssociations list share one storage. Each shorthand setter writes straight into FileAssociations[0], creating that entry when the list is empty, while FileAssociations itself is a plain auto-property that accepts whatever list it is handed. That is fine when only one of the two styles is used. It goes wrong when a configuration uses both, because the deserializer calls setters in the order in which the properties appear in the JSON.

The comment in FromJson already admits half of this: if the list comes after a shorthand, the shorthand's entry is dropped. The other half is less obvious. If the list comes first, the shorthand setter finds a non-empty list and overwrites fields of its first entry. JSON authors do not expect property order to carry meaning, so neither result is one they can predict, and nothing reports the loss.

Take Extension ".foo" and TypeName "Foo file", together with a list holding one entry, ".bar" with "Bar file". With the shorthand written first, the present code ends with only ".bar". With the list written first, the same two values land on the listed entry and the result is only ".foo" with "Foo file". The author asked for two file types and gets one, and which one depends on layout. Under the new code both layouts give ".foo" with "Foo file" first and ".bar" with "Bar file" second.

The smallest remedy would be to remember the shorthand values and write them over the first entry once loading is finished. That does remove the order dependence, but it settles on the outcome where ".bar" disappears, so it trades an unpredictable loss for a predictable one. I want a listed type to survive, which means I have to know whether the shorthand extension is already in the list before I write anything to an entry.

The setters cannot make that decision on their own. With the list first, TypeName may arrive before Extension, and at that moment it is unknown whether the name belongs to the first listed entry or to a new one. Postponing the work until FileAssociations is next read would solve that, but a getter that rearranges its own list is a surprise I would rather not plant, and it would also alter what code gets when it assigns these properties directly.

So I resolve it in FromJson, the one place where JSON order matters. The same text is read a second time into a small private type, AssociationSettings, which keeps the shorthand values and the list in separate properties. No value can overwrite another there, whatever the order. ApplyAssociations then resets FileAssociations to the list as written and applies the shorthand on top. Parsing twice is a little extra work, but an installer configuration is small and read rarely, and the alternative is hidden state in the configuration object.

The matching rule is by extension. FileAssociation documents that the extension is accepted with or without the leading dot, so "doc" and ".doc" have to count as the same type. I also ignore letter case, because Windows does, and surrounding spaces. The installer builds its per-type identifier from the product id and the extension stripped of leading dots, so treating dotted and undotted spellings as one type agrees with how the associations are consumed.

When a match exists, that entry moves to the front and the shorthand values are written to it. Moving it matters because the shorthand getters read the first association; otherwise a configuration that says Extension ".b" could report ".a" afterwards. For Extension "DOC" and a list of ".txt" followed by ".doc" with the icon "doc.ico", the present code with the list first turns the ".txt" entry into "DOC" and leaves ".doc" as a duplicate. The new code gives "DOC" with "doc.ico", then ".txt".

When there is no match, a new entry goes in front, with one exception. If the first listed entry has no extension at all, the shorthand completes it. Today a list-first configuration can give a type name in the list and the extension through the shorthand, and that combination makes sense, so it keeps working. It also avoids leaving a blank entry behind, which the installer would skip anyway.

A shorthand without an extension cannot name a type of its own. TypeName or TypeIcon alone therefore goes to the first association, creating one if the list is empty, exactly as the setters do now. The visible difference is that such a value also takes effect when it is written before the list, where today it is lost. When both places give a value the shorthand wins, which is already what happens in the list-first order.

An explicit null list needs care too. Today "FileAssociations": null stores a null, and a shorthand setter that runs afterwards fails on FileAssociations.Count, while the opposite order loads and leaves a null list for the installer to trip over when it reads the count. That is the same order dependence in another form, so the property turns null into an empty list. Both orders then load, with or without a shorthand.

Once the right entry is in front, ApplyAssociations can simply use the existing shorthand properties, which ignore empty values. The three setters repeat the same create-if-empty step, and since they are now part of how the merge finishes, I put that step in GetOrAddFirstAssociation. Code that sets Extension or TypeName directly still gets the same result as before: an empty value does nothing, and a non-empty one changes the first association or creates it.

The public property names and types stay as they are, so existing JSON remains readable. JSON produced by serializing this class should also load back unchanged: it carries the first association's values in the shorthand, those match the first entry of the list, and the merge writes the same values onto it. A configuration that uses only the list keeps its order, because BringToFront runs only when a shorthand extension is given.

Tests should load the ".foo" and ".bar" configuration in both orders and require the same two entries in the same sequence. Further cases worth pinning are a match on a later entry with a different case and no dot, a type name without an extension, a first entry that lacks its extension, a null list on either side of a shorthand, the literal "null", and a serialize-then-load round trip. One more should assign Extension in code to an object that already has an association and confirm that the first entry is changed rather than a second one added.

@@ -263,6 +263,16 @@
             return Path.Combine(root, $"{AppName}.lnk");
         }
 
+        /// <summary>
+        /// The association that the shorthand properties write to. Created if the list is empty.
+        /// </summary>
+        private FileAssociation GetOrAddFirstAssociation()
+        {
+            if (FileAssociations.Count == 0)
+                FileAssociations.Add(new FileAssociation());
+            return FileAssociations[0];
+        }
+
         // Single-association shorthand: type name of the first file association
         public string TypeName
         {
@@ -277,11 +287,7 @@
                 // Shorthand rule, shared by all three: empty values are ignored and never create
                 // an entry. A non-empty value creates the first association if the list is empty.
                 if (!string.IsNullOrEmpty(value))
-                {
-                    if (FileAssociations.Count == 0)
-                        FileAssociations.Add(new FileAssociation());
-                    FileAssociations[0].TypeName = value;
-                }
+                    GetOrAddFirstAssociation().TypeName = value;
             }
         }
 
@@ -304,11 +310,7 @@
             set
             {
                 if (!string.IsNullOrEmpty(value))
-                {
-                    if (FileAssociations.Count == 0)
-                        FileAssociations.Add(new FileAssociation());
-                    FileAssociations[0].Extension = value;
-                }
+                    GetOrAddFirstAssociation().Extension = value;
             }
         }
 
@@ -324,11 +326,7 @@
             set
             {
                 if (!string.IsNullOrEmpty(value))
-                {
-                    if (FileAssociations.Count == 0)
-                        FileAssociations.Add(new FileAssociation());
-                    FileAssociations[0].TypeIcon = value;
-                }
+                    GetOrAddFirstAssociation().TypeIcon = value;
             }
         }
 
@@ -342,7 +340,15 @@
         public bool StartMenuShortcut { get; set; } = true;
 
         // File type associations
-        public List<FileAssociation> FileAssociations { get; set; } = new List<FileAssociation>();
+        // In JSON the list can be combined with the single-association shorthand, in any order
+        // (see ApplyAssociations). A null list counts as empty.
+        public List<FileAssociation> FileAssociations
+        {
+            get => _fileAssociations;
+            set => _fileAssociations = value ?? new List<FileAssociation>();
+        }
+
+        private List<FileAssociation> _fileAssociations = new List<FileAssociation>();
 
         // Paths to keep across the installation, relative to the installation folder.
         // They are restored after the payload is extracted.
@@ -357,14 +363,69 @@
         /// </summary>
         public static InstallerConfig FromJson(string json)
         {
-            // The JSON literal "null" yields defaults. Deserialization replaces the
-            // FileAssociations list, so if that list comes after a shorthand in the JSON, the
-            // shorthand's entry is dropped.
+            // The JSON literal "null" yields defaults.
             var config = JsonSerializer.Deserialize<InstallerConfig>(json) ?? new InstallerConfig();
+            // The shorthand properties write into the FileAssociations list, so the result of the
+            // line above depends on the property order in the JSON. Read them again separately.
+            config.ApplyAssociations(
+                JsonSerializer.Deserialize<AssociationSettings>(json) ?? new AssociationSettings());
             // Ensures TargetFolder and the paths derived from it are never empty before the real
             // scope is chosen.
             config.SetScope(false); // the real folder is determined later (installed version or scope selection)
             return config;
+        }
+
+        /// <summary>
+        /// Combine the file association list with the single-association shorthand.
+        /// The shorthand always ends up as the first association, and its values win.
+        /// </summary>
+        private void ApplyAssociations(AssociationSettings settings)
+        {
+            // Start again from the list exactly as it is written in the JSON.
+            FileAssociations = settings.FileAssociations;
+
+            // Without an extension, the other shorthand values belong to the first association.
+            if (!string.IsNullOrEmpty(settings.Extension))
+                BringToFront(settings.Extension);
+
+            // Empty values are ignored by the setters.
+            Extension = settings.Extension;
+            TypeName = settings.TypeName;
+            TypeIcon = settings.TypeIcon;
+        }
+
+        /// <summary>
+        /// Make the association of the given extension the first one. Adds an association if the
+        /// extension is not listed, so that no listed file type is overwritten.
+        /// </summary>
+        private void BringToFront(string extension)
+        {
+            int index = FileAssociations.FindIndex(a => a.HasExtension(extension));
+            // A first entry without an extension is completed by the shorthand.
+            if (index < 0 && FileAssociations.Count > 0 && FileAssociations[0].HasExtension(""))
+                index = 0;
+
+            if (index < 0)
+            {
+                FileAssociations.Insert(0, new FileAssociation());
+                return;
+            }
+
+            FileAssociation association = FileAssociations[index];
+            FileAssociations.RemoveAt(index);
+            FileAssociations.Insert(0, association);
+        }
+
+        /// <summary>
+        /// The file association part of the JSON, with the shorthand kept apart from the list.
+        /// The property names must match those of InstallerConfig.
+        /// </summary>
+        private sealed class AssociationSettings
+        {
+            public string Extension { get; set; } = "";
+            public string TypeName { get; set; } = "";
+            public string TypeIcon { get; set; } = "";
+            public List<FileAssociation> FileAssociations { get; set; }
         }
     }
 
@@ -379,5 +440,20 @@
         public string Extension { get; set; } = "";
         public string TypeName { get; set; } = ""; // Human-friendly type name (e.g., "Project file")
         public string TypeIcon { get; set; } = ""; // Optional icon file name for the extension (default: the executable's embedded icon)
+
+        /// <summary>
+        /// Whether this association is for the given extension. The leading dot, letter case and
+        /// surrounding spaces do not matter: "doc" and ".DOC" are the same file type.
+        /// </summary>
+        internal bool HasExtension(string extension)
+        {
+            return string.Equals(NormalizeExtension(Extension), NormalizeExtension(extension),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            return (extension ?? "").Trim().TrimStart('.');
+        }
     }
 }
